When a batch is sent to the devices, the code that stores it gives no answer. If the batch row cannot be written, the error goes to the event log and the calling page carries on as if all were well. Storing the people is worse: a failure partway leaves the first few in the database and silently drops the rest, so a batch can lack people without anyone knowing. Saving a batch and saving its people should each report whether they succeeded, and a list of people should be stored completely or not at all. Existing calls must keep working unchanged.

SaveBatchInfo and both versions of SaveDeviceTickets are void. Each wraps its work in a try, and the catch writes the exception message through ErrorLog and falls out of the method normally. From the outside, a stored batch and a lost one look identical. The event log has the detail, but that helps whoever administers the server, not the page that has just been asked to save something.

For SaveBatchInfo the loss is simple because there is a single INSERT: either the row exists or it does not. The method knows which, since control only gets past ExecuteNonQuery when the insert went through. It just never passes that knowledge on. A bool is enough here, and a local that starts false and turns true straight after the insert expresses it.

SaveDeviceTickets has a second problem. It runs one ExecuteNonQuery per person on an open connection with no transaction, so every insert commits on its own. When one throws, the loop ends, the rows already written stay, and the remaining people are never attempted. The comment in the student version says exactly this. A plain success flag on top of that would be awkward, because false would mean anything from nothing stored to all but one stored.

I considered returning the number of people stored instead. It would describe the partial state honestly and leave the stored data as it is today. But it pushes the repair onto every caller: each would have to compare the count with its own list and resume from the right position, and a caller that simply tried again with the whole list would store the first people twice. All or nothing with a bool is easier to use correctly, because after a false the same list can be sent again as it stands.

So each SaveDeviceTickets begins a transaction right after opening the connection, gives it to the SqlCommand through the constructor that takes one, and commits once the loop is done. I don't need an explicit rollback. The work sits inside using (conn), so an exception leaves that block, the connection is closed with the transaction still pending, and SqlClient rolls it back. That also avoids a Rollback call in the catch, which could itself throw if the connection is already broken.

Take a student list of three entries where the second is null and the other two are valid. Today the first student is inserted and committed. The second iteration throws a NullReferenceException when it reads from the null student, at the latest at student.ApplicationStatus. The message is logged, one row remains under that BatchID, the third student is skipped, and the caller hears nothing. With the change the same exception is logged with the same prefix, but the commit is never reached, so no rows remain and the method returns false.

For the batch row, take a call where simsDBFriendlyName is null. The parameter then carries no value, SqlClient rejects the command as missing a parameter, and the catch logs it. Today the method simply ends. Afterwards it returns false, still with one log entry and no row. With a friendly name such as "Main" and the other values valid, the row is written as before and the result is true.

The position of the flag matters. In SaveBatchInfo it is set immediately after ExecuteNonQuery, since that statement commits by itself. In the ticket methods it must come after Commit, not after the loop, because a commit can fail too. One case stays uncertain: if the connection drops while the commit is being confirmed, the server may have kept the rows although the method answers false. That is inherent to committing over a network, and false is the cautious answer.

An empty list is worth settling. The loop body never runs, the transaction commits with nothing in it, and the result is true: everything asked for was stored, even if that was nothing. A null list still throws inside the try at the foreach, gets logged as it does now, and yields false. Neither case throws to the caller, so the habit of logging and returning a plain value is kept.

Existing callers invoke these methods as bare statements, and a call whose bool result is ignored still compiles, so nothing has to change elsewhere for the build. What such a caller will notice is the stored data after a failure: no tickets instead of the first few. I think that is the better outcome even without a check, but the selection pages should probably start reading the result and telling the user. That is a separate step.

The transaction has two limits. It holds its locks until the commit, so another reader of DeviceTickets may wait briefly while a long list is written; the inserts are short, so I accept that. It also covers only the tickets. SaveBatchInfo uses a connection of its own, so a batch row can exist while its ticket save returned false. Joining both would mean sharing a connection across public methods, which is more than this needs. With two separate answers, a caller can at least tell which half failed.

Tests need a real database, since the rollback is the point. For each list type I would store three valid people and expect true and three rows, then repeat under a fresh id with a null in the middle and expect false and zero rows. An empty list should give true and no rows. For SaveBatchInfo, a valid call should give true and one row, and a null friendly name false and none. The comments that describe the silent failure and the missing transaction have to be rewritten too, as they would otherwise be wrong.

@@ -211,14 +211,17 @@
     /// <summary>
     /// Writes one Batches row holding the batch settings and the credentials given. ActionDate is
     /// taken from this server's clock at insert time rather than from the caller. A failed insert
-    /// is only logged, so the caller gets no sign that the batch was not stored. The rows for the
-    /// people in the batch are written separately, by SaveDeviceTickets, under the same batchID.
-    /// </summary>
-    public static void SaveBatchInfo(string batchID, string username, string password,
+    /// is logged and reported through the return value, not thrown. The rows for the people in the
+    /// batch are written separately, by SaveDeviceTickets, under the same batchID, and that call
+    /// reports its own success.
+    /// </summary>
+    /// <returns>True when the batch row was written, otherwise false</returns>
+    public static bool SaveBatchInfo(string batchID, string username, string password,
       string summary, string notes, string docType, string docStatus, string docName, int personType,
       bool DoubleSided, bool MultipleDocsPerPerson, bool sameDocumentToAll, int mode, bool isPrivate, string simsDBServer
       , string simsDBName, string simsDBFriendlyName, string connectionString)
     {
+      bool saved = false;
       SqlConnection conn = new SqlConnection(connectionString);
       try
       {
@@ -256,19 +259,22 @@
           command.Parameters.Add("@SIMSDBFriendlyName", SqlDbType.NVarChar).Value = simsDBFriendlyName;
 
           command.ExecuteNonQuery();
+          saved = true;
         }
         conn.Close();
       }
       catch (Exception ex)
       {
         // Only the exception message is logged, not the stack trace, and the exception is not
-        // rethrown.
+        // rethrown. A failed insert leaves saved at false, which is what the caller gets.
         ErrorLog("Utils:SaveBatchInfo - " + ex.Message);
       }
       finally
       {
         conn.Close();
       }
+
+      return saved;
     }
 
     /// <summary>
@@ -448,22 +454,27 @@
     }
 
     /// <summary>
-    /// Inserts all the student ids into the database for checking off at a later time
-    /// </summary>
-    public static void SaveDeviceTickets(string BatchID, List<SimsStudent> SelectedStudents, string connectionString)
+    /// Inserts all the student ids into the database for checking off at a later time. Either every
+    /// student in the list is stored or none is, so after a failure the same list can be saved
+    /// again without creating duplicates.
+    /// </summary>
+    /// <returns>True when the whole list was stored (also for an empty list), otherwise false</returns>
+    public static bool SaveDeviceTickets(string BatchID, List<SimsStudent> SelectedStudents, string connectionString)
     {
       // One command is built and its parameters are declared once. Only their values change per
-      // student, so each student costs one ExecuteNonQuery on the same open connection. No
-      // transaction is used: if one insert throws, the rows already written stay and the remaining
-      // students are skipped.
+      // student, so each student costs one ExecuteNonQuery on the same open connection. All the
+      // inserts share one transaction: if one throws, the commit is never reached, and closing the
+      // connection rolls back the rows already written.
+      bool saved = false;
       SqlConnection conn = new SqlConnection(connectionString);
       try
       {
         using (conn)
         {
           conn.Open();
+          SqlTransaction transaction = conn.BeginTransaction();
           SqlCommand command = new SqlCommand("INSERT INTO DeviceTickets(BatchID,PersonID,Name,RegGroup,YearGroup,Forename,Surname,IntakeGroup,ApplicationStatus)" +
-            "VALUES(@BatchID,@PersonID,@Name,@RegGroup,@YearGroup,@Forename,@Surname,@IntakeGroup,@ApplicationStatus)", conn);
+            "VALUES(@BatchID,@PersonID,@Name,@RegGroup,@YearGroup,@Forename,@Surname,@IntakeGroup,@ApplicationStatus)", conn, transaction);
           command.Parameters.Add("@BatchID", SqlDbType.NVarChar);
           command.Parameters.Add("@PersonID", SqlDbType.NVarChar);
           command.Parameters.Add("@Name", SqlDbType.NVarChar);
@@ -493,6 +504,10 @@
 
             command.ExecuteNonQuery();
           }
+
+          // Set only after the commit, because the commit itself can fail too.
+          transaction.Commit();
+          saved = true;
         }
         conn.Close();
       }
@@ -504,6 +519,8 @@
       {
         conn.Close();
       }
+
+      return saved;
     }
 
     /// <summary>
@@ -638,20 +655,26 @@
     }
 
     /// <summary>
-    /// Inserts all the Other People ids into the database for checking off at a later time
-    /// </summary>
-    public static void SaveDeviceTickets(string BatchID, List<OtherPerson> SelectedPeople, string connectionString)
+    /// Inserts all the Other People ids into the database for checking off at a later time. Either
+    /// every person in the list is stored or none is, so after a failure the same list can be saved
+    /// again without creating duplicates.
+    /// </summary>
+    /// <returns>True when the whole list was stored (also for an empty list), otherwise false</returns>
+    public static bool SaveDeviceTickets(string BatchID, List<OtherPerson> SelectedPeople, string connectionString)
     {
       // Other-person version of SaveDeviceTickets. It writes only the first seven columns;
-      // IntakeGroup and ApplicationStatus are not part of this insert.
+      // IntakeGroup and ApplicationStatus are not part of this insert. The inserts share one
+      // transaction, which is rolled back when the connection closes without a commit.
+      bool saved = false;
       SqlConnection conn = new SqlConnection(connectionString);
       try
       {
         using (conn)
         {
           conn.Open();
+          SqlTransaction transaction = conn.BeginTransaction();
           SqlCommand command = new SqlCommand("INSERT INTO DeviceTickets(BatchID,PersonID,Name,RegGroup,YearGroup,Forename,Surname)" +
-            "VALUES(@BatchID,@PersonID,@Name,@RegGroup,@YearGroup,@Forename,@Surname)", conn);
+            "VALUES(@BatchID,@PersonID,@Name,@RegGroup,@YearGroup,@Forename,@Surname)", conn, transaction);
           command.Parameters.Add("@BatchID", SqlDbType.NVarChar);
           command.Parameters.Add("@PersonID", SqlDbType.NVarChar);
           command.Parameters.Add("@Name", SqlDbType.NVarChar);
@@ -675,6 +698,10 @@
 
             command.ExecuteNonQuery();
           }
+
+          // Set only after the commit, because the commit itself can fail too.
+          transaction.Commit();
+          saved = true;
         }
         conn.Close();
       }
@@ -686,6 +713,8 @@
       {
         conn.Close();
       }
+
+      return saved;
     }
 
     /// <summary>
